Switching between texture, shaded and line mode on the six-sided shape throws away the shader state that was already set. Each mode method puts fresh materials on the faces, so the "_b" value given through setBlendFraction and the "_f" cross-fade values Update applied are lost until the caller sets them again. Update only rewrites "_f" when the fade fraction changes, so a fade that is paused or finished shows the wrong faces after a mode switch. Switching modes should keep the current blend and fade state on the new materials.

The three mode methods, setTexMode, setShdMode and setLinMode, each assign a new material to all six face renderers. Two kinds of shader values live on those materials. One is "_b", which setBlendFraction writes to whatever material each face holds at that moment. The other is "_f", which Update writes to the obj and prevobj faces during a cross-fade. When a mode method swaps a material in, the new material carries whatever "_b" and "_f" it was authored with. The values the component set before are gone.

Update cannot recover them by itself. It returns early whenever frac equals prevfrac, and it sets prevfrac to frac right after writing "_f". After a fade step has been applied, nothing happens until setAlfaFraction moves frac again. A mode switch in the middle of a rotation, or after one has finished, therefore leaves the incoming and outgoing faces with their authored "_f" until the next step. If no further step comes, they stay that way. "_b" is worse off: it is only written when the caller calls setBlendFraction again. The caller drives setBlendFraction, the mode methods and setAlfaFraction from separate code paths, probably in response to different inputs, so nothing guarantees the blend gets resent after a switch.

Two examples make this concrete. First, setBlendFraction(0.4) followed by setShdMode. Today the shaded materials show their own "_b", not 0.4. With the change, all six new materials get "_b" 0.4 straight after assignment. Second, a fade where Update has applied frac 0.75, so obj holds "_f" 0.5 and prevobj holds 0, and then setLinMode is called. Today the line materials on both faces keep their authored "_f", and Update skips because frac still equals prevfrac. With the change, obj's new material gets 0.5 and prevobj's gets 0 again, the same values Update computed.

My plan is for the component to remember what it last wrote. setBlendFraction stores the value and a flag saying one has been given, then writes it as before. The six SetFloat("_b") calls move into a private helper so they can be replayed. The two "_f" SetFloat calls in Update move into a private helper that takes the target face, the source face and the fraction. That helper records which two transforms and which fraction it was last used with. Each mode method then ends with one call that replays the stored blend, if any, and the stored fade, if any, on the new materials.

I record the transforms the fade was actually written to, not obj and prevobj at switch time. setObj and setPrevObj can be called for the next rotation before any Update has run for it. Replaying onto those faces would push a stale fraction onto faces that never had it. Replaying onto the faces that really received the values restores exactly what was on screen. For the same reason I don't use prevfrac: it can hold the end value of an older fade that belonged to different faces.

The code suggests another approach: reset prevfrac in the mode methods so Update runs again on the next frame. I reject it. It would use the current obj and prevobj, which may already point at the next pair of faces. It would also rerun the visibility swap when frac happens to be exactly 0.5, which has nothing to do with a material change. It also does nothing for "_b", which Update never touches. Another option is to push "_b" onto all eighteen material fields whenever the blend changes. I avoid that too. Those fields are shared assets, while renderer.material hands out per-renderer instances, so writing to the fields would change project materials instead of the live faces.

Edge cases. Before any setBlendFraction call the flag is false, and a mode switch leaves "_b" alone, as today. Before Update has applied any fade, the recorded transforms are null and the replay is skipped. That also covers the common case of calling a mode method before setObj and setPrevObj, which would otherwise hit a null renderer. Update still guards as before: from Update, the helper is only reached when frac has changed and obj differs from prevobj. The comment there describing the values for 0.75 and 0.25 stays true, because the formula is unchanged and only moves. The replay can write to inactive faces, which is harmless: they get the right values for when they become active again.

Callers see no difference in signatures or call order. setBlendFraction, setAlfaFraction, setObj, setPrevObj, getSide and the three mode methods keep their names and parameters. The only visible change is that after a mode method returns, the new materials carry the last "_b" and the last fade values instead of their authored defaults. The comment in setBlendFraction that says the value goes to whichever material each face holds moves with the calls into the helper, where it is still accurate.

A test should pin down four things. First, setBlendFraction followed by each of the three mode methods leaves every face's material with that "_b". Second, after an Update at frac 0.75 with distinct faces, a mode switch leaves obj at "_f" 0.5 and prevobj at 0. Third, a mode switch before any fade or blend has been set touches neither property and does not throw. Fourth, changing obj and prevobj after a fade and then switching mode restores the values on the faces that actually faded, not on the newly assigned ones.

@@ -41,6 +41,15 @@
     private Transform prevobj;
     private float frac;
     private float prevfrac;
+    /// <summary>
+    /// The last "_b" value from setBlendFraction, and the faces and fraction Update last wrote "_f"
+    /// to, kept so that a mode switch can put them on the new materials.
+    /// </summary>
+    private float blend;
+    private bool hasBlend;
+    private Transform fadedObj;
+    private Transform fadedPrevObj;
+    private float fadedFrac;
 
     /// <summary>
     /// Both fractions start equal, so Update does nothing until setAlfaFraction changes frac.
@@ -92,6 +101,7 @@
         this.shape_le.renderer.material = this.mat_le_tex;
         this.shape_lo.renderer.material = this.mat_lo_tex;
         this.shape_up.renderer.material = this.mat_up_tex;
+        this.restoreShaderValues();
     }
 
     public virtual void setShdMode()
@@ -102,6 +112,7 @@
         this.shape_le.renderer.material = this.mat_le_shd;
         this.shape_lo.renderer.material = this.mat_lo_shd;
         this.shape_up.renderer.material = this.mat_up_shd;
+        this.restoreShaderValues();
     }
 
     public virtual void setLinMode()
@@ -112,6 +123,19 @@
         this.shape_le.renderer.material = this.mat_le_lin;
         this.shape_lo.renderer.material = this.mat_lo_lin;
         this.shape_up.renderer.material = this.mat_up_lin;
+        this.restoreShaderValues();
+    }
+
+    /// <summary>
+    /// Called after a mode switch: the new materials start with their own "_b" and "_f", so this
+    /// puts back the last blend value and the fade values Update last applied, if there are any.
+    /// </summary>
+    private void restoreShaderValues()
+    {
+        if (this.hasBlend)
+            this.applyBlend(this.blend);
+        if (this.fadedObj != null && this.fadedPrevObj != null)
+            this.applyFade(this.fadedObj, this.fadedPrevObj, this.fadedFrac);
     }
 
     /// <summary>
@@ -121,6 +145,14 @@
     public virtual void setAlfaFraction(float cur, float tot) => this.frac = cur / tot;
 
     public virtual void setBlendFraction(float b)
+    {
+        // Remembered so that a later mode switch can put the same "_b" on the new materials.
+        this.blend = b;
+        this.hasBlend = true;
+        this.applyBlend(b);
+    }
+
+    private void applyBlend(float b)
     {
         // The same "_b" value goes to whichever material each face currently holds.
         this.shape_ob.renderer.material.SetFloat("_b", b);
@@ -146,9 +178,21 @@
 
         // Below 0.5 only prevobj gets a nonzero value, and above 0.5 only obj does. At 0.75, obj
         // gets 0.5 and prevobj gets 0. At 0.25, obj gets 0 and prevobj gets 0.5.
-        this.obj.renderer.material.SetFloat("_f", 2f * Mathf.Max(0f, this.frac - 0.5f));
-        this.prevobj.renderer.material.SetFloat("_f", -2f * Mathf.Min(this.frac - 0.5f, 0f));
+        this.applyFade(this.obj, this.prevobj, this.frac);
         // Recording frac here makes later frames skip until it changes again.
         this.prevfrac = this.frac;
     }
+
+    /// <summary>
+    /// Writes "_f" for fraction f to the incoming face to and the outgoing face from, and remembers
+    /// both faces and f so that a later mode switch can restore the same values.
+    /// </summary>
+    private void applyFade(Transform to, Transform from, float f)
+    {
+        to.renderer.material.SetFloat("_f", 2f * Mathf.Max(0f, f - 0.5f));
+        from.renderer.material.SetFloat("_f", -2f * Mathf.Min(f - 0.5f, 0f));
+        this.fadedObj = to;
+        this.fadedPrevObj = from;
+        this.fadedFrac = f;
+    }
 }
